Combining two Execute levels only works when both have the same number of additional stats. If the level being added has fewer, the merge throws partway through, with some amounts already raised. If it has more, the surplus stats silently vanish and the player never gets them. Designers should be able to give the past-max scaling entry a shorter or longer stat list than the regular levels. Stats present in both should still sum by position, stats present in only one should survive, and the level being added must never be altered.

Add walks the receiver's AdditionalStats and, for every index, reads the same index from the other level. The loop bound comes from one array and the reads go to two, so the method is only right when the lengths agree. Its own comment admits half of this, saying that indexing throws when the other level is shorter. It says nothing about the opposite case, where the other level is longer and its tail is never visited.

Take a level with amounts 10 and 4, and add one that holds only 5. Today index 0 becomes 15, then index 1 reads past the end of the other array and an IndexOutOfRangeException comes out. The receiver is left at 15 and 4, half merged from the caller's point of view because the call failed. Now take a level with just 10 and add one holding 5 and 2. The result is 15, and the 2 is gone with no sign that anything was lost. That second case worries me more, because a designer would have to notice a missing bonus in play.

Nothing in the config forces the lengths to match. Levels and ScalingPastMaxLevel are separate serialized fields, each with its own stat array, so a scaling entry that grows only one stat, or introduces a new one, is an easy thing to author. The skill system probably adds that scaling entry to a copy of the top level, possibly several times, which is just where a mismatch would hurt.

The rule I want is simple: sum the positions both arrays have, keep whatever only the receiver has, and take on whatever only the other level has. With the shared count as the smaller of the two lengths, the first example finishes at 15 and 4 without an exception, and the second finishes at 15 and 2. When the other array is longer, the shared count equals the receiver's length, so the receiver's own stats fill the front of a larger array and the rest lands directly behind them.

The stats taken over have to be clones. If S_Stat is a reference type, which its Clone method suggests, storing the other level's object directly would make both levels share it. A second Add of the same scaling entry would then do its += on that shared object, doubling the value inside the config itself. With clones, adding 5 and 2 twice to a lone 10 gives 15 and 2, then 20 and 4, while the scaling entry keeps 5 and 2. Clone already contains the loop that copies stats one by one, so I would rather have one small private helper with a start index serve both methods than write that loop twice.

I considered matching stats by kind instead of position, which would also cope with a different order. The code here only relies on Amount, Clone and GetNumericalDisplay, and pairing by index is the existing contract, so changing it could alter results for configs that work now. Rejecting mismatched arrays when the asset is edited is another option, but it would forbid a reasonable setup and would not cover levels built in code, as the barbarian scene does from a damage and a speed value. Order therefore still matters, and the comments should say so plainly.

For arrays of equal length the arithmetic is unchanged and no new array is created. One thing does move: the cast to ExecuteLevel happens once up front, so a receiver with no stats now also needs a real ExecuteLevel with a stat array as its argument. That is what the method is meant to receive anyway. A caller that holds on to the AdditionalStats array across an Add that grows it would keep the shorter one; I think that is unlikely, but it is worth checking in the skill class.

Tests should pin equal lengths, a shorter argument, a longer argument and an empty receiver. The most valuable one adds the same longer level twice and then asserts both the accumulated amounts and that the argument's own amounts are untouched. A check that Clone still yields independent stats belongs beside it, since its loop moves into the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Holds Execute's trigger count (default 3), a visual buff, and per-level extra stats. The
  * overrides hand the level table to the base class. Each ExecuteLevel merges, copies and formats
- * its stat array.
+ * its stat array. Merging pairs stats by position and accepts arrays of different lengths, so no
+ * stat is lost when one level lists more of them than the other.
  */
 using CyroRia.Buffs;
 using CyroRia.Stats;
@@ -13,6 +14,10 @@
         [SerializeField] public int AttacksToTrigger = 3;
         [SerializeField] public SO_BaseBuff VisualBuff;
         [SerializeField] public ExecuteLevel[] Levels;
+        /// <summary>
+        /// May list fewer or more stats than the entries in Levels. Stats pair up by position, so
+        /// the ones they have in common must come first and in the same order.
+        /// </summary>
         [SerializeField] public ExecuteLevel ScalingPastMaxLevel;
 
         public override S_SkillLevel[] SkillLevels {
@@ -29,12 +34,22 @@
 
             /// <summary>
             /// Adds each stat amount from the matching index of the other level, so 10 plus 5 gives
-            /// 15. The other level must have at least as many stats in the same order, or indexing
-            /// throws.
+            /// 15. Stats that only this level has keep their amount, and stats that only the other
+            /// level has are appended as clones, so the other level is never changed. Stats are
+            /// matched by position, so shared ones must be in the same order.
             /// </summary>
             public override void Add(S_SkillLevel level){
-                for (int i = 0; i < AdditionalStats.Length; i++){
-                    AdditionalStats[i].Amount += ((ExecuteLevel)level).AdditionalStats[i].Amount;
+                S_Stat[] otherStats = ((ExecuteLevel)level).AdditionalStats;
+                int sharedCount = System.Math.Min(AdditionalStats.Length, otherStats.Length);
+                for (int i = 0; i < sharedCount; i++){
+                    AdditionalStats[i].Amount += otherStats[i].Amount;
+                }
+
+                if (otherStats.Length > sharedCount){
+                    S_Stat[] mergedStats = new S_Stat[otherStats.Length];
+                    AdditionalStats.CopyTo(mergedStats, 0);
+                    CloneStatsInto(otherStats, mergedStats, sharedCount);
+                    AdditionalStats = mergedStats;
                 }
             }
 
@@ -43,12 +58,20 @@
             /// </summary>
             public override S_SkillLevel Clone(){
                 S_Stat[] newStats = new S_Stat[AdditionalStats.Length];
-                for (int i = 0; i < AdditionalStats.Length; i++){
-                    newStats[i] = AdditionalStats[i].Clone();
-                }
+                CloneStatsInto(AdditionalStats, newStats, 0);
                 return new ExecuteLevel{
                     AdditionalStats = newStats
                 };
+            }
+
+            /// <summary>
+            /// Clones the source stats from the start index onwards into the same slots of target.
+            /// Slots before the start index are left as they are.
+            /// </summary>
+            private static void CloneStatsInto(S_Stat[] source, S_Stat[] target, int start){
+                for (int i = start; i < source.Length; i++){
+                    target[i] = source[i].Clone();
+                }
             }
 
             /// <summary>
